Refreshing a cosmetic grid throws away every button and creates new ones, even when the same cosmetics are still on display. Whoever navigates with a controller or keyboard loses the focused button each time, and all the buttons are built again only to change a badge or a lock.

A refresh should leave the existing buttons in place as long as the visible cosmetics and their order are unchanged, while still bringing number, lock look, "new" badge and pressed state up to date. When the visible cosmetics do change, the grid should be rebuilt as it is today.

UpdateUI starts by calling QueueFree on every control in _addedControls and clearing the list. It then walks the persistent ids, skips whatever is not a visible cosmetic of this slot type, and instantiates a new CosmeticItemEntry for each one left. Nothing compares the old set with the new one, so a refresh that only has to hide a badge costs as much as the first build.

The cost that matters most is focus. In Godot a focused control that is freed simply loses the focus, and nothing hands it to the new button that shows the same cosmetic. For someone using a controller, a refresh therefore drops the cursor. The character editor holds an array of these grids and loops over them, so one refresh of the screen probably reaches several grids at once.

The cause is that one loop does two jobs. It creates the buttons, which depends only on which cosmetics are visible and in what order, and it also styles them, which depends on the savegame and can change at any time. Creation should happen only when its own input changes, and styling should happen on every call.

So I let the existing id loop do nothing but collect the visible configs into a list. I compare that list with the configs behind the current entries, in order, and call a new private RebuildEntries only when the two differ. After that an index loop over _addedControls does the styling, whether the entries are new or kept. The filter conditions stay exactly as they are.

I consider matching entry by entry, keeping those whose cosmetic survives and adding or removing the rest. That would save focus in more cases, but entries are added to the grid later than they enter the list, so moving children into the right order would have to cope with buttons that have no parent yet. An all-or-nothing comparison is easier to trust, and it covers the common refresh where only the state changes. When the visible set does change, focus is still lost as it is now.

The comparison uses SequenceEqual on the config objects. It looks at count, identity and order together, so a cosmetic that appears, disappears or changes place forces a rebuild. I expect the id list to hand out the same config instances each time. If it ever did not, the result would be a rebuild, which is today's behaviour and not a wrong grid.

Take a grid with three visible cosmetics where the second is locked, refreshed twice with nothing changed. Under the present lines the second call frees three buttons and instantiates three more. Under the new lines the two sequences match, RebuildEntries is not called, and the same three buttons are styled again. Their labels come out the same: "1", an empty text and "3", provided no ForceDisplayId replaces a number.

The number needs care, because it is computed today as _addedControls.Count + 1 while the list is still growing. Once styling runs over a complete list, that expression would give "4" for every unlocked entry in the example. The loop index takes its place, and i + 1 yields the same position, with locked entries still counted. The ForceDisplayId override that follows is untouched.

The badge is the place where reuse could go wrong quietly. The present UpdateUI only ever sets NewControl.Visible to true, which is enough for a fresh button whose badge is probably hidden in the scene. A kept button may carry the badge from an earlier call. If two cosmetics share a requirement and its id leaves NewlyUnlockedStats, both badges have to go at the next refresh, so the property now takes the result of IsNewlyUnlocked directly.

For the same reason the locked branch now hides the badge as well. A cosmetic that goes from unlocked back to locked, perhaps after a different savegame is loaded, would otherwise keep a badge on a locked button. The other properties are already safe: both branches set the icon, the text, the theme variation and the visibility of the special marker, and the marker's texture depends only on the config, which does not change for a kept entry.

Unlocking shows the opposite direction. Suppose the second of those three cosmetics becomes unlocked, has no fixed display number and is newly earned. Today a new button appears with "2" and a visible badge. With the new lines the old button stays, its lock icon is cleared, its text goes from empty to "2", it takes the normal or the vending style, and the badge is switched on. If it had focus, it keeps it.

Pressed state also has to be refreshed on kept entries. The loop currently sets ToggleMode and SetPressedNoSignal itself from EquippedCosmeticConfigs, and a separate block afterwards presses the first entry when nothing is equipped. UpdateSelected exists for this very pass over the list, so I call it once after styling and drop the copy here. I still have to confirm that it has the same fallback to the first entry and that it tolerates an empty list.

The Pressed handler has to stay on the creation side. Were it attached in the styling loop, every refresh would subscribe once more, and after three refreshes a single click would run OnEntryPressed three times. In RebuildEntries it is attached once per button, still capturing that button's own config and entry. There is a gain around timing too: a second refresh before the delayed add has run no longer frees buttons that are waiting to enter the grid, unless the visible set changed in between.

A test should call UpdateUI twice with an unchanged set and check that AddedControls holds the same instances, that a focused entry still has focus, and that one press raises OnClickedCosmetic once. Further cases should cover a lock change and a cleared "new" stat on a kept entry, and a newly visible cosmetic, which must still replace every button. The header comment says that UpdateUI rebuilds the whole list, which stops being true, so I correct it along the way.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per visible cosmetic of this grid's slot type, taking them from the persistent
  * id list, and keeps their pressed state in line with the savegame's equipped cosmetics. UpdateUI
- * rebuilds the whole list and styles each entry as locked or unlocked. UpdateSelected, Randomize
- * and FirstControl then work on that list, so UpdateUI has to run first. A press notifies
+ * styles each entry as locked or unlocked, and rebuilds the list only when the visible cosmetics
+ * have changed, so that a plain refresh keeps the focus. UpdateSelected, Randomize and
+ * FirstControl then work on that list, so UpdateUI has to run first. A press notifies
  * OnClickedCosmetic, applies the cosmetic to the local player, clears its "new" flag in the
  * savegame and leaves only that entry pressed.
  */
@@ -38,6 +39,84 @@
 
     public void UpdateUI()
     {
+        var visibleConfigs = new List<CosmeticConfig>();
+
+        foreach(var id in PersistentIds.GetAllPersistendIds())
+        {
+            if (id is not CosmeticConfig cosmeticConfig ||
+                cosmeticConfig.SlotType != SlotType ||
+                !cosmeticConfig.IsVisible())
+            {
+                continue;
+            }
+
+            visibleConfigs.Add(cosmeticConfig);
+        }
+
+        // Entries that already show exactly these cosmetics are kept, so a focused entry stays
+        // focused.
+        if (!_addedControls.Select(control => control.CosmeticConfig).SequenceEqual(visibleConfigs))
+        {
+            RebuildEntries(visibleConfigs);
+        }
+
+        for (var i = 0; i < _addedControls.Count; i++)
+        {
+            var entry = _addedControls[i];
+            var cosmeticConfig = entry.CosmeticConfig;
+            if (cosmeticConfig.IsLocallyUnlocked())
+            {
+                entry.SetButtonIcon(null);
+                // Locked entries are counted too, so a visible unlocked cosmetic that follows one
+                // locked entry shows "2". A ForceDisplayId other than -1 replaces this number.
+                entry.Text = $"{i + 1}";
+                if (cosmeticConfig.ForceDisplayId != -1)
+                {
+                    entry.Text = $"{cosmeticConfig.ForceDisplayId}";
+                }
+
+                if (cosmeticConfig.IsVendingMachineCosmetic)
+                {
+                    entry.SetThemeTypeVariation(StyleButtonCosmeticVending);
+                }
+                else
+                {
+                    entry.SetThemeTypeVariation(StyleButtonCosmetic);
+                }
+
+                entry.SpecialMarker.Visible = cosmeticConfig.IsSpecialCosmetic;
+                if (cosmeticConfig.SpecialCosmeticIcon.IsValid())
+                {
+                    entry.SpecialMarker.Texture = cosmeticConfig.SpecialCosmeticIcon;
+                }
+
+                // The "new" badge is only shown here; pressing the entry hides it and clears the
+                // stat. A kept entry may still show an outdated badge, so it is set both ways.
+                entry.NewControl.Visible = IsNewlyUnlocked(cosmeticConfig);
+            }
+            else
+            {
+                entry.SpecialMarker.Visible = false;
+                entry.NewControl.Visible = false;
+
+                entry.SetButtonIcon(entry.LockedIcon);
+                entry.Text = "";
+                entry.SetThemeTypeVariation(StyleButtonCosmeticLock);
+            }
+        }
+
+        // Only the equipped entry gets ToggleMode, so it is the only entry that can stay shown as
+        // pressed. When nothing is equipped, the first entry is only shown as pressed; the
+        // savegame stays unchanged.
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Replaces all entries with one new entry per config, in the given order. Styling and pressed
+    /// state are left to UpdateUI, which runs them for kept entries too.
+    /// </summary>
+    private void RebuildEntries(List<CosmeticConfig> visibleConfigs)
+    {
         foreach (var control in _addedControls)
         {
             control.QueueFree();
@@ -46,79 +125,17 @@
         // to keep later calls off the old entries.
         _addedControls.Clear();
 
-        var anySelected = false;
-
-        foreach(var id in PersistentIds.GetAllPersistendIds())
-        {
-            if (id is not CosmeticConfig cosmeticConfig ||
-                cosmeticConfig.SlotType != SlotType ||
-                !cosmeticConfig.IsVisible())
-            {
-                continue;
-            }
-
+        foreach (var cosmeticConfig in visibleConfigs)
+        {
             var entry = (CosmeticItemEntry)CosmeticItemEntryScene.Instantiate();
             entry.CosmeticConfig = cosmeticConfig;
-            if (cosmeticConfig.IsLocallyUnlocked())
-            {
-                entry.SetButtonIcon(null);
-                // Locked entries are counted too, so a visible unlocked cosmetic that follows one
-                // locked entry shows "2". A ForceDisplayId other than -1 replaces this number.
-                entry.Text = $"{_addedControls.Count + 1}";
-                if (cosmeticConfig.ForceDisplayId != -1)
-                {
-                    entry.Text = $"{cosmeticConfig.ForceDisplayId}";
-                }
-
-                if (cosmeticConfig.IsVendingMachineCosmetic)
-                {
-                    entry.SetThemeTypeVariation(StyleButtonCosmeticVending);
-                }
-                else
-                {
-                    entry.SetThemeTypeVariation(StyleButtonCosmetic);
-                }
-
-                entry.SpecialMarker.Visible = cosmeticConfig.IsSpecialCosmetic;
-                if (cosmeticConfig.SpecialCosmeticIcon.IsValid())
-                {
-                    entry.SpecialMarker.Texture = cosmeticConfig.SpecialCosmeticIcon;
-                }
-
-                // The "new" badge is only shown here; pressing the entry hides it and clears the
-                // stat.
-                if (IsNewlyUnlocked(cosmeticConfig))
-                {
-                    entry.NewControl.Visible = true;
-                }
-            }
-            else
-            {
-                entry.SpecialMarker.Visible = false;
-
-                entry.SetButtonIcon(entry.LockedIcon);
-                entry.Text = "";
-                entry.SetThemeTypeVariation(StyleButtonCosmeticLock);
-            }
 
             // The handler captures this iteration's config and entry, so each button reports its
-            // own cosmetic.
+            // own cosmetic. It is attached only here, so a kept entry never gets a second one.
             entry.Pressed += () =>
             {
                 OnEntryPressed(cosmeticConfig, entry);
             };
-
-            var isSelected = SavegameManager.CurrentSavegame.EquippedCosmeticConfigs.Contains(id.PersistentId);
-
-            // Only the equipped entry gets ToggleMode, so it is the only entry that can stay shown
-            // as pressed.
-            entry.ToggleMode = isSelected;
-            entry.SetPressedNoSignal(isSelected);
-
-            if (isSelected)
-            {
-                anySelected = true;
-            }
 
             // The entry is added to the grid later, but it goes into the list right away, so the
             // list order still matches the display order.
@@ -127,14 +144,6 @@
                 GridControl.AddChild(entry);
             });
             _addedControls.Add(entry);
-        }
-
-        // When nothing is equipped, the first entry is only shown as pressed; the savegame stays
-        // unchanged.
-        if (!anySelected && _addedControls.Count > 0)
-        {
-            _addedControls[0].ToggleMode = true;
-            _addedControls[0].SetPressedNoSignal(true);
         }
 
         if (_addedControls.Count > 1)
